Custom axis labels only appear when their key equals a tick's computed value bit for bit. With a spacing of 0.1, a label for 0.3 is silently ignored and the plain number is shown. A label for a value between two ticks never appears at all. Custom labels should show at the value they were given for, anywhere on the labelled edge, replacing the number on that tick and any number too close to be readable beside them. Labels outside the edge stay hidden. Rounding must also no longer drop the last tick's label when the edge is a whole number of spacings long.

The label loop in EnumerateLabels walks along the edge with an offset that starts at 0.0 and grows by MajorDistance. For each stop it computes a position, turns that into a model value, and calls TryGetValue on the custom dictionary with that raw double. A custom text is therefore used only when the caller's key is the identical double, and the comment on SetCustomLabels says as much. No caller can reasonably predict which double comes out of a running sum followed by a division by the scale.

A concrete case: an edge from 0 to 1 along X, scale 1, spacing 0.1, and a custom text for key 0.3. The fourth offset is 0.1 + 0.1 + 0.1, which is 0.30000000000000004. The lookup misses, and the tick reads "0.3" followed by the unit, exactly as if no custom label had been set. Nothing tells the caller that the text was dropped.

The same drift hits the loop condition. With an edge of size 0.3 and spacing 0.1, the offsets 0, 0.1 and 0.2 pass, but the next one is 0.30000000000000004, which is not less than or equal to 0.3, so the far end loses its label. This belongs to the same problem: a custom text meant for the end of the edge has no tick to land on.

The second gap is by design rather than rounding. The loop only ever asks the dictionary about tick values, so a key between ticks is never consulted. On an edge from 0 to 10 with spacing 3, the ticks are 0, 3, 6 and 9; custom texts for 4.5 or for 10 cannot be shown whatever their precision. Custom labels exist to mark meaningful values, and those values have no reason to fall on the spacing.

The smallest repair would be to round the tick value before the lookup, or to search the keys with a tolerance at each tick. Either would fix 0.3 but leave 4.5 invisible. I prefer to turn the question around: compute where on the edge each key belongs, and then let the ticks fill the remaining space. That handles both gaps with one rule, because a key on a tick is simply a custom label at distance almost zero from it.

Going from a key to a place requires the inverse of the existing value formula. That formula sums, per axis, the position times the direction component divided by the scale. Along the edge it is linear in the offset: the slope is the sum of squared direction components divided by the scale, and the intercept is the value at the start. So the offset is the key minus the start value, divided by the slope. I keep the general form instead of picking out one axis, since the current formula does not assume an axis-aligned direction either. With scale X = 2 and an edge starting at 0, key 3 gives slope 0.5 and offset 6, matching the present example in which position 6 reads 3.

Position, value and inverse depend on the same start, direction and scale, so I want them together in a small private struct, AxisEdge. Keeping the forward and inverse formulas side by side makes it harder to change one and forget the other. A second struct, EdgeLabel, carries an offset and a text, so that numbers and custom texts pass through the same final step that builds the billboard items.

For comparisons I use a tolerance of one millionth of the major spacing. Tying it to the spacing rather than to an absolute number matters because spacings may be tiny or very large. It applies at both ends of the edge, so a key of exactly 0.3 on an edge of size 0.3 counts as inside, and the resulting offset is clamped so nothing is drawn beyond the edge. The limit is coordinates that are enormous relative to the spacing, where rounding can exceed the tolerance; even there an interior custom label still replaces its number, because of the clearance rule below.

Ticks become a whole-number index times the spacing instead of a running sum, so the error no longer accumulates. Multiplication alone is not enough, since 3 * 0.1 is also 0.30000000000000004, so the loop bound includes the tolerance and the offset is capped at the edge length. For size 0.3 and spacing 0.1 this gives four labels, the last at 0.3. For size 10 and spacing 3 the ticks are still 0, 3, 6 and 9.

Once custom texts may sit anywhere, they can collide with numbers. A text at 2.9 next to the number 3 would be unreadable. I let a number give way when a custom label lies closer than a quarter of the spacing. With spacing 3 that is 0.75: a key of 2.5 hides the 3, while a key of 4.5 hides nothing, and a key of 10 leaves the 9 alone. A clearance measured on screen would be more exact, but numbers would then come and go as the camera turns, which I think is worse than a fixed rule. Custom labels never hide each other for being near, because the caller asked for both.

One exception concerns keys that fall on the same spot. A caller who has worked around the exact match may pass both 0.3 and 0.30000000000000004 with the same text. Today only one can match the tick; placed naively, both would be drawn on top of each other. After sorting by offset I drop any label within the tolerance of the one before it. Keys that map to NaN, for example a NaN key, fail the range comparison and are skipped, as are keys beyond either end.

The order of the items also deserves care. Today the axis description comes first and the ticks follow along the edge. I keep that by sorting the custom labels and emitting those at or before each tick, then the number if it has room, and finally whatever lies after the last tick. Since the list is sorted, only the two custom neighbours of a tick have to be checked for clearance. With no custom labels the output is the numbers alone, in the same format with at most three decimals and the unit name.

The method currently chooses its dictionary by comparing mainDirection with LengthDirection. I pass the dictionary from UpdateLabels instead, next to the unit name and description that already arrive that way, so everything specific to an axis is decided in one place. The signatures of SetCustomLabels and ClearCustomLabels stay as they are. The graph panel obtains its planes from CreateDefault and an extension sets unit names on them; neither needs anything different. The comments about exact equality and about null custom labels have to be brought in line.

Tests should fix the cases above by text and position: key 0.3 at spacing 0.1 replaces the number; size 0.3 at spacing 0.1 yields four ticks; on a 0 to 10 edge with spacing 3, keys 2.5, 4.5 and 10 appear in order, with 3 missing and 9 present; keys -1 and 11 yield nothing. One case should use a scale other than 1 and a box that does not start at 0, since that exercises both the slope and the intercept. Another should pass two nearly equal keys and expect a single label. A final case without custom labels should confirm the plain numbers and their order.

@@ -6,7 +6,8 @@
  * SetCameraDirection decides from the plane normal whether the plane is shown. It also keeps the
  * model-view-projection matrix that the labels use for screen alignment. Labels are rebuilt after
  * every Update, camera change or custom-label change, and stay empty until the plane is visible
- * and a usable matrix has been given.
+ * and a usable matrix has been given. Along an edge, custom labels are placed first, each at the
+ * value it was given for, and the numbers of the ticks fill the room that is left.
  */
 #nullable enable
 
@@ -57,6 +58,18 @@
 
 		#region variables
 
+		/// <summary>
+		/// Fraction of the major spacing within which two places on an edge count as the same. It
+		/// absorbs rounding, so that 3 * 0.1 and 0.3 mean the same tick.
+		/// </summary>
+		private const double PlaceTolerance = 1e-6;
+
+		/// <summary>
+		/// Fraction of the major spacing that a tick number keeps from the nearest custom label; a
+		/// number closer than that is left out.
+		/// </summary>
+		private const double NumberClearance = 0.25;
+
 		//--------------------------------------------
 
 		private bool _backPlaneVisible;
@@ -76,7 +89,8 @@
 		private Rect3D _boundingBox = Rect3D.Empty;
 		/// <summary>
 		/// Label values are divided by this per-axis scale to turn scene coordinates back into
-		/// model units.
+		/// model units. The keys of custom labels are in model units too and take the opposite way
+		/// (see AxisEdge).
 		/// </summary>
 		private Point3D _modelScale = Media3dExtensions.OnePoint;
         /// <summary>
@@ -141,7 +155,9 @@
 		public Point3D OriginAtWidthEndPoint { get; private set; }
 
 		/// <summary>
-		/// Replaced by a new list on each rebuild rather than changed in place.
+		/// Replaced by a new list on each rebuild rather than changed in place. Holds the length
+		/// labels and then the width labels; each group starts with the axis description, if there
+		/// is one, and goes on in order along the edge.
 		/// </summary>
 		public IList<BillboardTextItem> Labels { get; private set; } = Array.Empty<BillboardTextItem>();
 
@@ -154,7 +170,8 @@
 		internal string WidthAxisDescription { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// Null means every tick shows its formatted number.
+		/// Texts by model value along the length axis; WidthCustomLabels is the same for the width
+		/// axis. Null means every tick shows its formatted number.
 		/// </summary>
 		internal IDictionary<double, string>? LengthCustomLabels { get; private set; } = null;
 
@@ -183,8 +200,11 @@
 		}
 
 		/// <summary>
-		/// Keys are matched by exact double equality against the raw value computed for each tick
-		/// in EnumerateLabels, before it is rounded for display.
+		/// Keys are values in model units, the same units the tick numbers show. Each text appears
+		/// at its own value, on a tick or between two ticks, and takes the place of any tick number
+		/// closer than a quarter of the major spacing. Keys outside the labelled edge are not
+		/// shown. Of several keys that fall on the same place, only the first along the edge is
+		/// shown.
 		/// </summary>
 		public void SetCustomLabels(IDictionary<double, string> lengthCustomLabels, IDictionary<double, string> widthCustomLabels)
 		{
@@ -195,6 +215,9 @@
 			UpdateLabels();
 		}
 
+		/// <summary>
+		/// Brings back the formatted number on every tick of both axes.
+		/// </summary>
 		public void ClearCustomLabels()
 		{
 			LengthCustomLabels = null;
@@ -322,10 +345,16 @@
 			{
 				// Length labels sit along an edge offset across the width, so the side size is
 				// Width.
-				var lengthLabels = EnumerateLabels(Length, LengthDirection, Width, WidthDirection, LengthUnitName, LengthAxisDescription);
+				var lengthLabels = EnumerateLabels(
+					Length, LengthDirection,
+					Width, WidthDirection,
+					LengthUnitName, LengthAxisDescription, LengthCustomLabels);
 				labels.AddRange(lengthLabels);
 
-				var widthLabels = EnumerateLabels(Width, WidthDirection, Length, LengthDirection, WidthUnitName, WidthAxisDescription);
+				var widthLabels = EnumerateLabels(
+					Width, WidthDirection,
+					Length, LengthDirection,
+					WidthUnitName, WidthAxisDescription, WidthCustomLabels);
 				labels.AddRange(widthLabels);
 			}
 
@@ -340,7 +369,8 @@
 		IEnumerable<BillboardTextItem> EnumerateLabels(
 			double mainSize, Vector3D mainDirection,
 			double sideSize, Vector3D sideDirection,
-			string unitName, string axisDescription)
+			string unitName, string axisDescription,
+			IDictionary<double, string>? customLabels)
 		{
 			// Moves half the side size to one edge, the flag choosing which; for normal (0, 0, 1)
 			// with width 10 along Y and center Y 5, the length labels sit at Y 10 when
@@ -380,46 +410,173 @@
 				};
 			}
 
-			// Ticks start at one end of the edge and advance along mainDirection.
-			var labelStartPosition = labelCenterPosition - mainSize * mainDirection * 0.5;
-			var customLabels = mainDirection == LengthDirection ? LengthCustomLabels : WidthCustomLabels;
-			var offset = 0.0;
-			// With mainSize 10 and MajorDistance 3 the offsets are 0, 3, 6 and 9, so the far end
-			// gets a tick only when the size is a multiple of the spacing.
-			while (offset <= mainSize)
-			{
-				var itemPosition = labelStartPosition + mainDirection * offset;
-
-				// Takes the coordinate along the main axis in model units; position X = 6,
-				// direction (1, 0, 0) and scale X = 2 give 3.
-				var value = itemPosition.X * mainDirection.X / _modelScale.X +
-					itemPosition.Y * mainDirection.Y / _modelScale.Y +
-					itemPosition.Z * mainDirection.Z / _modelScale.Z;
-
-				// Shows at most three decimals: 2.5 becomes "2.5" and 1/3 becomes "0.333",
-				// followed by the unit name.
-				var labelValue = $"{value:0.###}{unitName}";
-				if (customLabels != null && customLabels.TryGetValue(value, out var customLabel))
-				{
-					labelValue = customLabel;
-				}
-
+			// The edge starts at one end and advances along mainDirection.
+			var edgeStartPosition = labelCenterPosition - mainSize * mainDirection * 0.5;
+			var edge = new AxisEdge(edgeStartPosition, mainDirection, mainSize, _modelScale);
+
+			foreach (var label in LayOutEdgeLabels(edge, unitName, customLabels))
+			{
 				yield return new BillboardTextItem
 				{
-					Position = itemPosition,
-					Text = labelValue,
+					Position = edge.GetPosition(label.Offset),
+					Text = label.Text,
 					HorizontalAlignment = horizontalAlignment,
 					VerticalAlignment = verticalAlignment
 				};
-
-				// The loop ends only because MajorDistance is positive, which is either its
-				// starting value 1 or a value UpdateGridLines has checked.
-				offset += MajorDistance;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Merges the custom labels with the tick numbers in order along the edge. With length 10,
+		/// MajorDistance 3 and a custom label at 2.5 the result is 0, the custom label, 6 and 9;
+		/// the number 3 is left out because it is closer than 0.75 to the custom label.
+		/// </summary>
+		IEnumerable<EdgeLabel> LayOutEdgeLabels(AxisEdge edge, string unitName, IDictionary<double, string>? customLabels)
+		{
+			var placedLabels = PlaceCustomLabels(edge, customLabels);
+			var tolerance = MajorDistance * PlaceTolerance;
+			var clearance = MajorDistance * NumberClearance;
+			// Index of the first custom label that has not been returned yet.
+			var next = 0;
+
+			// Each offset is computed from the tick index, so rounding errors do not add up. The
+			// loop ends only because MajorDistance is positive, which is either its starting value
+			// 1 or a value UpdateGridLines has checked.
+			for (var tick = 0; tick * MajorDistance <= edge.Length + tolerance; tick++)
+			{
+				// The tolerance in the condition lets the last tick exceed the edge by a rounding
+				// error: 3 * 0.1 is slightly more than 0.3.
+				var offset = Math.Min(tick * MajorDistance, edge.Length);
+
+				while (next < placedLabels.Count && placedLabels[next].Offset <= offset + tolerance)
+				{
+					yield return placedLabels[next];
+					next++;
+				}
+
+				// The labels are sorted, so only the neighbours on both sides can be too close. A
+				// custom label on the tick itself is the neighbour before it.
+				var isCrowdedBefore = next > 0 && offset - placedLabels[next - 1].Offset < clearance;
+				var isCrowdedAfter = next < placedLabels.Count && placedLabels[next].Offset - offset < clearance;
+				if (isCrowdedBefore || isCrowdedAfter)
+					continue;
+
+				// Shows at most three decimals: 2.5 becomes "2.5" and 1/3 becomes "0.333",
+				// followed by the unit name.
+				yield return new EdgeLabel(offset, $"{edge.GetValue(offset):0.###}{unitName}");
+			}
+
+			// The far end may lie beyond the last tick and still carry custom labels.
+			while (next < placedLabels.Count)
+			{
+				yield return placedLabels[next];
+				next++;
+			}
+		}
+
+		/// <summary>
+		/// Finds the place of each custom label on the edge and returns those that lie on it,
+		/// sorted by offset and at most one for each place.
+		/// </summary>
+		List<EdgeLabel> PlaceCustomLabels(AxisEdge edge, IDictionary<double, string>? customLabels)
+		{
+			var placedLabels = new List<EdgeLabel>();
+			if (customLabels == null)
+				return placedLabels;
+
+			var tolerance = MajorDistance * PlaceTolerance;
+			var candidates = new List<EdgeLabel>();
+			foreach (var customLabel in customLabels)
+			{
+				var offset = edge.GetOffset(customLabel.Key);
+				// Also false when the offset is NaN.
+				var isOnEdge = offset >= -tolerance && offset <= edge.Length + tolerance;
+				if (!isOnEdge)
+					continue;
+
+				// Takes back what the tolerance allowed beyond either end.
+				offset = Math.Max(0, Math.Min(offset, edge.Length));
+				candidates.Add(new EdgeLabel(offset, customLabel.Value));
+			}
+
+			candidates.Sort((first, second) => first.Offset.CompareTo(second.Offset));
+
+			// Keys that differ only by rounding would be drawn on top of each other.
+			foreach (var candidate in candidates)
+			{
+				if (placedLabels.Count == 0 || candidate.Offset - placedLabels[placedLabels.Count - 1].Offset > tolerance)
+					placedLabels.Add(candidate);
+			}
+
+			return placedLabels;
 		}
 		#endregion // methods
 
 		#region helpers
+
+		/// <summary>
+		/// A text and its distance from the start of the edge in scene units.
+		/// </summary>
+		private readonly struct EdgeLabel
+		{
+			public EdgeLabel(double offset, string text)
+			{
+				Offset = offset;
+				Text = text;
+			}
+
+			public double Offset { get; }
+
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// The edge that carries the labels of one axis. Converts between the offset from its start
+		/// in scene units and the value along the axis in model units.
+		/// </summary>
+		private readonly struct AxisEdge
+		{
+			private readonly Point3D _startPosition;
+			private readonly Vector3D _direction;
+			private readonly Point3D _scale;
+
+			public AxisEdge(Point3D startPosition, Vector3D direction, double length, Point3D scale)
+			{
+				_startPosition = startPosition;
+				_direction = direction;
+				_scale = scale;
+				Length = length;
+			}
+
+			public double Length { get; }
+
+			public Point3D GetPosition(double offset) => _startPosition + _direction * offset;
+
+			/// <summary>
+			/// Takes the coordinate along the axis in model units; position X = 6, direction (1, 0,
+			/// 0) and scale X = 2 give 3.
+			/// </summary>
+			public double GetValue(double offset)
+			{
+				var position = GetPosition(offset);
+				return position.X * _direction.X / _scale.X +
+					position.Y * _direction.Y / _scale.Y +
+					position.Z * _direction.Z / _scale.Z;
+			}
+
+			/// <summary>
+			/// The inverse of GetValue, which is linear in the offset; for an edge that starts at X
+			/// = 0 with direction (1, 0, 0) and scale X = 2, value 3 gives 6.
+			/// </summary>
+			public double GetOffset(double value)
+			{
+				var valuePerOffset = _direction.X * _direction.X / _scale.X +
+					_direction.Y * _direction.Y / _scale.Y +
+					_direction.Z * _direction.Z / _scale.Z;
+
+				return (value - GetValue(0)) / valuePerOffset;
+			}
+		}
 
 		// Create a set of all 6 planes aligned with XY, YZ and ZX axes.
 		public static GridLinesVisual3dVm[] CreateDefault() => new[]
